An operation factory picks the first registered signature that supports the requested one, and AddSignatures always puts new signatures at the end. A factory that builds on another one's registrations therefore cannot use it to supply its own operation for a signature that is already covered: the earlier operation always wins. Subclasses should be able to register an operation so that it is chosen ahead of everything registered before it, with its own signatures still tried in their declared order. Existing registrations must keep their present order and results, and the comments should state the ordering rule.

The selection loop walks the signatures list from the start, takes the first entry whose SupportsSignature accepts the request, and breaks. AddSignatures only ever calls signatures.Add, so whatever is registered first is tried first. Together these mean that a later registration can extend a factory but never override it: if an earlier signature already supports the request, the later one is never reached.

That matters most when one factory derives from another. BinaryLogicOperationFactory is not sealed and registers AndOperation and OrOperation through AddSignatures, probably in its constructor. A base constructor body runs before the derived one, so a subclass with its own version of the "and" operation would append it behind the existing entry and probably never see it picked. The list is protected, so a subclass could reorder it by hand, but then each one has to know the matching rule and get the index arithmetic right. This class owns the rule, so it should own the operation too.

I add a second protected method, AddPrioritySignatures, which inserts at the front. A boolean parameter on AddSignatures would also work, but a call ending in a bare true says little at the place where it is written, whereas the separate name states the intent. I also decide against making the loop prefer the last match. That would be a smaller change, but it would silently flip the outcome for every factory that already has overlapping signatures. Leaving the body of AddSignatures alone keeps all existing calls, such as those registering EqualOperation and GreaterOperation, appending exactly as they do now.

Take a list holding a1 and a2, and a new operation with signatures n1 and n2, where a1 and n1 both support the same request. With AddSignatures the list becomes a1, a2, n1, n2, and the request yields the operation behind a1. With AddPrioritySignatures it becomes n1, n2, a1, a2, and the same request yields the operation behind n1. A request that only a2 supports still reaches a2, because nothing is removed.

The detail that is easy to get wrong is the index. Inserting each signature at position 0 would give n2, n1, a1, a2, reversing the operation's own signatures, which would matter if n1 is specific and n2 is broad. So the index starts at 0 and moves up by one per insertion. Two successive priority calls behave like a stack of blocks: adding m1 after the calls above gives m1, n1, n2, a1, a2. That suits layered subclasses, since the most derived constructor runs last and should have the final say, and I put it in the method's documentation.

The comments need care as well. The one inside the loop says that insertion order decides, which stops being true once something can be placed in front, so it has to speak of list order. The field summary names only AddSignatures as what fills the list, so it should mention both methods and state that order is significant. When the list comes from the caller it is shared, so a priority registration shifts entries in the caller's list too. The documentation of GetOperationSignatures should say that the order is the one in which signatures are tried, and that an overridden signature stays in the list. OperationFactoriesManager loops over that result, so it still has to be checked how it treats two overlapping entries, though appending overlapping signatures already raises the same question today.

A test should use a small factory subclass with two operations sharing a signature. It should pin down that AddSignatures leaves the first in charge, that AddPrioritySignatures hands the choice to the second, that an operation with two signatures keeps their order at the front, and that the later of two priority registrations comes first.

@@ -10,8 +10,9 @@
     public abstract class OperationFactory
     {
         /// <summary>
-        /// The parameterless constructor keeps this list and AddSignatures fills it. The other
-        /// constructor replaces it with the caller's list, so the two lists are shared.
+        /// The parameterless constructor keeps this list, and AddSignatures and AddPrioritySignatures
+        /// fill it. The other constructor replaces it with the caller's list, so the two lists are shared.
+        /// The order matters: GetNewOperation tries the signatures from the first to the last.
         /// </summary>
         protected readonly IList<OperationSignatureBase> signatures = new List<OperationSignatureBase>();
 
@@ -36,8 +37,8 @@
             foreach (OperationSignatureBase supportedSignature in signatures)
                 if (supportedSignature.SupportsSignature(signature))
                 {
-                    // The first matching signature in insertion order decides which Operation
-                    // subclass is returned.
+                    // The first matching signature in list order decides which Operation subclass
+                    // is returned. AddPrioritySignatures puts signatures ahead of existing ones.
                     result = supportedSignature.NewOperation();
                     break;
                 }
@@ -45,17 +46,40 @@
         }
 
         /// <summary>
-        /// Returns the list of operation's signatures, supported by this factory
+        /// Returns the list of operation's signatures, supported by this factory, in the order in which
+        /// they are tried. A signature that is overridden by an earlier one remains in the list.
         /// </summary>        
         public IList<OperationSignatureBase> GetOperationSignatures()
         {
             return signatures;
         }
 
+        /// <summary>
+        /// Adds the signatures of an operation after those already registered. An operation registered
+        /// earlier is still chosen for any signature that both support.
+        /// </summary>
+        /// <param name="operation">The operation whose signatures are registered.</param>
         protected void AddSignatures(Operation operation)
         {
             foreach (OperationSignatureBase signature in operation.OperationSignatures)
                 signatures.Add(signature);
         }
+
+        /// <summary>
+        /// Adds the signatures of an operation before those already registered, so that it is chosen over
+        /// them for any signature that both support. The operation's own signatures keep their order.
+        /// When this method is called several times, the operation of the last call is tried first.
+        /// </summary>
+        /// <param name="operation">The operation whose signatures are registered.</param>
+        protected void AddPrioritySignatures(Operation operation)
+        {
+            // Always inserting at 0 would reverse the operation's own signatures.
+            int index = 0;
+            foreach (OperationSignatureBase signature in operation.OperationSignatures)
+            {
+                signatures.Insert(index, signature);
+                index++;
+            }
+        }
     }
 }
